After a valid submit, the admin picture upload form always shows "Pictures uploaded", even when no file was chosen and nothing was replaced. When several pictures are sent, the message does not say which ones were taken, so an administrator who used the wrong input cannot tell from it. The confirmation should list the uploaded pictures by the names they are stored under, in the order the form handles them. If no file was chosen, it should say so instead of claiming an upload. Which files are accepted, and where and how they are stored, must stay as they are.

The confirmation at the end of submit_btn_Click is one unconditional call, popupUtil.displayPopup(popup,"Pictures uploaded"). The comment above it says it is shown once after all non-empty inputs are processed, however many there were, and that count can be zero. Empty inputs are skipped when checking and when storing, and the check comes with isRequired set to false, so a form with nothing in it is not rejected for that reason. If the rest of the page is valid, the handler falls through every upload and still announces that pictures were uploaded.

The second gap is that the text carries no information when something was sent. The handler knows exactly which input maps to which stored name, as the last upload shows by passing "footerMenu" together with footerMenu.PostedFile. That knowledge is not used when the message is built. On a form with many similar file inputs, putting a picture in the wrong one is an easy mistake, and the confirmation is the natural place to notice it.

Two submits show the difference. With files in fileUploadHeader and fileUploadDelete only, the present text is "Pictures uploaded"; I want "Pictures uploaded: header, deleteFromCart". With no file anywhere, the present text is again "Pictures uploaded"; I want "No picture was chosen, nothing was replaced". The first message keeps its old words as a prefix, so someone used to it still recognises it, and only the empty case gets wording of its own.

I use the stored names, not the names of the files on the administrator's machine. The stored name identifies the picture that was replaced, which is what needs confirming, while a local name such as new1.jpg says nothing about that. The stored names are also fixed literals in this class, so nothing typed or chosen by the user ends up in the popup text. The wording is a little technical for names like deleteFromCart, but it matches what sits in the image folder, and friendlier labels would be one more set of names to maintain.

The simplest route would be to append to a list inside each upload branch of submit_btn_Click. That scatters one extra statement over a dozen places, and a forgotten one would be hard to spot. The opposite route is to fold checking, storing and reporting into a single table of inputs and names. That is tidier in the long run, but it rewrites the upload path for the sake of a message, and I do not want to disturb which file goes under which name here.

So I put the listing into its own method, listChosenPictures, with one line per input pairing the control with its stored name. A small helper, addChosenName, does the test and the joining: it returns the names untouched when the input's FileName is empty, adds ", " and the new name when there is already something in the list, and otherwise returns just the new name. Two parallel arrays would also work, but they can slip out of step; with a call per input, each pair stays on one line. The cost is that the pairing exists a second time, next to the upload calls.

That cost has to be written down where the next person will look. The comment in verifyAllFields already warns that a new input needs its guard both there and in submit_btn_Click, so I extend it to mention listChosenPictures. The summary on popup also describes the confirmation, while the comment at the top of the file does not mention it yet, so both need to cover the new text and the empty case.

The emptiness test is the same FileName.Length comparison that decides whether a file is checked and stored, so the list and the uploads cannot disagree about what was chosen. I build the list after the uploads, in the place where the popup is shown now. An exception from an upload therefore still leaves the handler before any confirmation appears, and an invalid page still shows none. The list says what was handed to uploadPictureAndBackup; the call's outcome is not examined today, and I leave that alone.

One thing to check by eye is the popup with every input filled, since the text then holds all the names on one comma-separated line. The names are short and contain no quotes or markup, so it will probably just wrap. I know the store settings test fetches this page with a plain GET, and since the new text is built only in the submit handler, that request is unaffected.

Tests should pin the message for a submit with no file, with exactly one file, where no comma may appear, and with two files that are not neighbours, where the order must follow the handler. The deleteFromCart and menuBack names deserve a case each, because there the stored name differs from the field name and a slip would go unnoticed.

@@ -4,7 +4,8 @@
  * validator. Only when the whole page is valid is each of those files handed to FileUtil, which
  * stores it under a fixed base name in the storeImg folder one level up, using ".bak" as the
  * backup suffix. Empty inputs are skipped in both passes, so any subset of pictures can be
- * replaced in one submit.
+ * replaced in one submit. The confirmation lists the stored names of the uploaded pictures, or
+ * says that no picture was chosen.
  */
 namespace MagicShopper.admin
 {
@@ -26,7 +27,8 @@
 	public class uploadManager : AdminErrorHandler
     {
         /// <summary>
-        /// Shows a single confirmation after the uploads finish.
+        /// Shows a single message after a valid submit: the stored names of the uploaded pictures,
+        /// or that no picture was chosen.
         /// </summary>
         protected EeekSoft.Web.PopupWin popup;
         /// <summary>
@@ -103,7 +105,7 @@
 		{
 			// An empty FileName means nothing was chosen in that input, so no check is added; for
 			// that reason isRequired is false. A new input needs this same guard both here and in
-			// submit_btn_Click.
+			// submit_btn_Click, and its own line in listChosenPictures.
 			if(fileUploadHeader.PostedFile.FileName.Length > 0)
 			{
 				verifyFields(fileUploadHeader.PostedFile, false, ".jpg picture format required ");
@@ -172,6 +174,45 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds storedName to the comma-separated names when a file was chosen in the input.
+		/// Otherwise the names come back unchanged.
+		/// </summary>
+		private string addChosenName(string names, HtmlInputFile input, string storedName)
+		{
+			if(input.PostedFile.FileName.Length == 0)
+			{
+				return names;
+			}
+			if(names.Length > 0)
+			{
+				return names + ", " + storedName;
+			}
+			return storedName;
+		}
+
+		/// <summary>
+		/// Lists the stored names of all inputs that carry a file, or returns an empty string when
+		/// there are none. Names and order must match the uploads in submit_btn_Click.
+		/// </summary>
+		private string listChosenPictures()
+		{
+			string names = "";
+			names = addChosenName(names, fileUploadHeader, "header");
+			names = addChosenName(names, fileUploadAddToCart, "addToCart");
+			names = addChosenName(names, fileUploadCheckout, "checkout");
+			names = addChosenName(names, fileUploadContinueShopping, "continueShopping");
+			names = addChosenName(names, fileUploadEnlarge, "enlarge");
+			names = addChosenName(names, fileUploadUpdate, "update");
+			names = addChosenName(names, fileUploadDelete, "deleteFromCart");
+			names = addChosenName(names, headerMenu, "headerMenu");
+			names = addChosenName(names, menuback, "menuBack");
+			names = addChosenName(names, prodDescHeader, "prodDescHeader");
+			names = addChosenName(names, prodDescFooter, "prodDescFooter");
+			names = addChosenName(names, footerMenu, "footerMenu");
+			return names;
 		}
 
 		private void submit_btn_Click(object sender, System.EventArgs e)
@@ -249,9 +290,17 @@
 					f1.uploadPictureAndBackup(footerMenu.PostedFile,"footerMenu","..\\storeImg",".bak");
 				}
 
-				// Shown once after all non-empty inputs have been processed, however many there
-				// were.
-				popupUtil.displayPopup(popup,"Pictures uploaded");
+				// Shown once after all non-empty inputs have been processed. A submit without any
+				// file is valid too, so it gets its own message.
+				string chosen = listChosenPictures();
+				if(chosen.Length > 0)
+				{
+					popupUtil.displayPopup(popup,"Pictures uploaded: " + chosen);
+				}
+				else
+				{
+					popupUtil.displayPopup(popup,"No picture was chosen, nothing was replaced");
+				}
 			}
 		}
 	}
